The stored refresh token is read and written in several scattered spots of the session service, each repeating the same rules. The "empty means no token" convention is spelled out once when reading at resume time and again when forgetting. The "write the protected value, then save settings" pair appears twice. The shutdown path re-checks for a missing token that the save routine already checks. These rules should be stated once, so resume, login and exit stay consistent. Behaviour must not change: the same tokens are stored, forgotten and resumed in the same cases.

Today the refresh token goes through three code paths, and each carries its own copy of the rules. ReprendreAsync reads `_settings.Current.ProtectedRefreshToken`. It returns false when that value is empty, unprotects it, and returns false again when the clear value is empty. That is two separate guard blocks with the same body. MemoriserJetonAsync and OublierJetonAsync each assign `ProtectedRefreshToken` and then call `_settings.SaveAsync()`, so the same two lines appear twice. OublierJetonAsync's comment explains the empty-string convention by pointing at ReprendreAsync, which shows the convention lives in two places that have to agree by hand.

DisposeAsync adds a third layer. It tests `_api.RefreshToken is not null` before calling MemoriserJetonAsync, but that method begins with the same test and returns early. The outer guard is dead weight. Worse, it suggests to a reader that MemoriserJetonAsync might overwrite the stored token with nothing, which it never does.

I want one reader and one writer. A private LireJeton returns the clear token, or null when the stored value is missing or cannot be unprotected. It holds the empty checks that ReprendreAsync has now, so ReprendreAsync only has to test for null once. A private EcrireJetonAsync takes the protected string, assigns it and saves. MemoriserJetonAsync then only decides whether there is a token to protect. OublierJetonAsync becomes a one-line call that writes the empty string. The comment about the convention moves to the writer and points at LireJeton, so the rule sits next to both halves that depend on it.

I considered another merge. OuvrirAsync calls MemoriserJetonAsync and then later calls SaveAsync again after setting the agent fields, so two saves could be folded together. That would change when the token reaches disk. The comment there says the token is saved first precisely so that a later failure still leaves a resumable session. I leave that path alone. The blocked branch in OuvrirAsync also repeats MemoriserJetonAsync and `Connecte = true`. Moving the save ahead of the try would store a token even when the bootstrap fails for some other reason, which is a change in behaviour. That stays too.

The edge cases are the ones the current guards already handle, and I need to keep them exact. A stored value of "" gives null from LireJeton, and ReprendreAsync returns false without calling the API, as it does today. A non-empty stored value that `_secrets.Unprotect` turns into null or "" also gives null, and ReprendreAsync again returns false silently. A stored value that unprotects to a real token goes to `_api.ResumeAsync` unchanged. Since LireJeton returns string? and ReprendreAsync checks for null before using it, the compiler's flow analysis still sees a non-null argument at the resume call.

On the writing side, MemoriserJetonAsync with `_api.RefreshToken` null still writes nothing and keeps the previous token. I use a pattern match to take the token into a local. The property is now read once instead of twice, which can only make the value protected and the value tested the same. OublierJetonAsync still stores the empty string and saves. It now returns the writer's task directly instead of awaiting it. Callers await it either way, so they see no difference.

Consider DisposeAsync at exit with `_api.RefreshToken` null. Today the outer guard skips the call and nothing is saved. After the change MemoriserJetonAsync is always called, returns at its own guard, and nothing is saved. With a token present, both versions protect it and save once. I keep the comment about the token surviving exit and add a note that a missing token writes nothing, so the reason the guard could go is visible where it was.

No public member changes. AppVersion, MessageAuRetour and the public session methods keep their signatures. A test should pin down that ReprendreAsync returns false without calling ResumeAsync for an empty stored value and for a value the protector cannot unprotect. It should check that DeconnecterAsync leaves `ProtectedRefreshToken` as "". It should also check that disposing with no refresh token performs no settings save while disposing with one stores the protected value.

@@ -76,14 +76,8 @@
     public async Task<bool> ReprendreAsync()
     {
         // An empty stored token, or one that cannot be unprotected, returns false silently.
-        var chiffre = _settings.Current.ProtectedRefreshToken;
-        if (string.IsNullOrEmpty(chiffre))
-        {
-            return false;
-        }
-
-        var jeton = _secrets.Unprotect(chiffre);
-        if (string.IsNullOrEmpty(jeton))
+        var jeton = LireJeton();
+        if (jeton is null)
         {
             return false;
         }
@@ -108,6 +102,21 @@
             await OublierJetonAsync();
             return false;
         }
+    }
+
+    /// <summary>
+    /// Stored refresh token in clear, or null when it is missing (empty string) or cannot be
+    /// unprotected.
+    /// </summary>
+    private string? LireJeton()
+    {
+        var chiffre = _settings.Current.ProtectedRefreshToken;
+        if (string.IsNullOrEmpty(chiffre))
+        {
+            return null;
+        }
+        var jeton = _secrets.Unprotect(chiffre);
+        return string.IsNullOrEmpty(jeton) ? null : jeton;
     }
 
     /// <summary>Retourne l'identifiant MFA quand le code à six chiffres est requis pour terminer.</summary>
@@ -302,18 +311,21 @@
     private async Task MemoriserJetonAsync()
     {
         // With no refresh token, nothing is written and any previously stored token stays.
-        if (_api.RefreshToken is null)
-        {
-            return;
-        }
-        _settings.Current.ProtectedRefreshToken = _secrets.Protect(_api.RefreshToken);
-        await _settings.SaveAsync();
-    }
-
-    private async Task OublierJetonAsync()
-    {
-        // An empty string means no token, matching the check in ReprendreAsync.
-        _settings.Current.ProtectedRefreshToken = string.Empty;
+        if (_api.RefreshToken is { } jeton)
+        {
+            await EcrireJetonAsync(_secrets.Protect(jeton));
+        }
+    }
+
+    private Task OublierJetonAsync() => EcrireJetonAsync(string.Empty);
+
+    /// <summary>
+    /// Single place where the stored refresh token is written. An empty string means no token,
+    /// matching the check in <see cref="LireJeton"/>.
+    /// </summary>
+    private async Task EcrireJetonAsync(string protege)
+    {
+        _settings.Current.ProtectedRefreshToken = protege;
         await _settings.SaveAsync();
     }
 
@@ -321,11 +333,8 @@
     {
         _battement.Stop();
         // The token is kept on exit, unlike in DeconnecterAsync, so the next start can resume.
-        // Telephony is disposed by App afterwards.
-        if (_api.RefreshToken is not null)
-        {
-            await MemoriserJetonAsync();
-        }
+        // Telephony is disposed by App afterwards. With no refresh token, nothing is written.
+        await MemoriserJetonAsync();
         await _realtime.DisconnectAsync();
     }
 }
